The typed commands reach components by names such as DisplayChapter#2.Open, but nothing at the console says which names exist. `show` prints texts only, so anyone driving the game has to read the source to learn what can be clicked, typed into or toggled.

Please add a `list` command. On its own it should give each active game component type and its number of instances. Given a type, or a type with #n, it should give the texts of each match and the click, type and toggle commands it takes, with current input and toggle values. Existing commands must behave as before.

The host is driven by text, and the `click`, `type` and `toggle` commands all need an address: a component type, perhaps a number, and a member. The program already leans on this, with calls such as `click UpdatePopup.UpdateClickEvent` or `click PopupScreen.OnButtonClickEvent 0`. The only command that reports anything about the scene is `show`, and for a screen it prints the type name followed by the non-empty texts under it. It names no method, no input field and no toggle, and it gives no number for repeated components. A person at the console can see a chapter title and still have no way to learn what to type to open it.

Today `list` falls into the default branch of the switch and answers `unknown command: list`, so the word is free and taking it changes nothing that works. I prefer a new word to an argument on `show`. The `show` case calls `Show()` and ignores whatever follows the word, so giving that argument a meaning would alter a line that is accepted now. Callers also compare the start and the contents of what `Host.Show()` returns, which is another reason to leave its text exactly as it is.

The bare form answers which types are there. It walks the active components under the canvas, keeps the ones that belong to the game's assembly, and prints one line per type with a count. With three chapters on screen it prints `DisplayChapter: 3`, which tells the reader that #1 to #3 are valid. I group by short name because that is what people type. Without the assembly filter the answer would be swamped by transforms, images and texts. `Add` already draws that same line before it wires a component, so I give the test a name, `IsGame`, and use it in both places.

The form with a type answers what can be done with it. Every match gets a heading with its full address and its texts, and below that come indented lines written as commands. A toggle that is on reads `toggle SettingsScreen#1.x on`, if its field is called x, and an input holding abc ends in `abc`. Writing them as commands means a line can be copied, changed at the end and sent back. An empty input leaves just a trailing space, which does no harm because `Execute` trims the line before splitting it.

The address may also carry a number, since the output itself prints addresses like `DisplayChapter#2` and people will paste them after `list`. In that case only the match with that number is described. If nothing ends up described, the command throws `no active` followed by the address as typed. That one check covers a misspelled type, an inactive one, and a number that is zero, negative or too high. The throw probably reaches the user as an ordinary error line, as other failures in `Execute` do.

The fields come from `GetFields(All)` on the runtime type, because `Field` looks a name up with the same flags on the same type. What `list` prints is therefore what `type` and `toggle` can resolve. Only single `InputField` and `Toggle` fields are printed. A list or array of them has no address in the present syntax, and showing one would promise something the commands cannot do. Newlines inside an input are turned into spaces, so each entry stays on one line.

Methods need more care. `Click` walks up from the runtime type and takes the first method with the right name and at most one parameter. If `list` had its own idea of that rule, the two could disagree over an overload or a method redeclared in a subclass. I move the loop into `Method` and let both call it. For `Click` the result is the same method as before, or null, and the `no method` exception that follows stays where it is.

Not everything `Click` can reach is worth printing. Its lookup probably accepts private methods too, and a full dump would bury the handlers among helpers. The comment above `Click` says it acts as a button's onClick would, and a button can be bound to public void methods, so that is the rule I follow. Property setters are also public, void and take one parameter, which is why names marked special are skipped. Open generic methods are skipped because they cannot be invoked. A private method can still be clicked by anyone who knows its name; it just is not advertised.

The parameter decides what is printed after the method name. No parameter prints nothing, an int prints `<number>`, a string prints `<text>`, and an engine object prints its type, as in `<InputField field>`, because there `Click` takes the name of a field on the target. Any other type, such as a float, makes `Argument` return null and the method is left out. If the popup handler takes an int, as its call with 0 suggests, `list PopupScreen` prints `click PopupScreen#1.OnButtonClickEvent <number>`.

The heading needs the same joined texts that `Show` builds, so I lift that expression into `Texts`. A component with texts `Play` and `New\nGame` gives `Play | New Game` from both. The filter for empty texts and the separator move over untouched, so each line of `Show` comes out character for character as it does now.

`list` only reads: it takes field values, input text and toggle state, and calls no property on the game's own components. It should not advance the engine clock either, which matches `show`. One limitation remains: a public void `Update` or `Start` would be printed as clickable. I leave that alone, because a list of names to hide would need upkeep and `Click` really does accept them.

A test should pin the bare form by checking that it contains the line for a screen known to be active, and the typed form by checking a known handler such as `UpdatePopup#1.UpdateClickEvent` while that popup is up. It should set an input with `type` and find the value in `list`, flip a toggle and see `on` become `off`, and ask for a number beyond the count and get the `no active` message. Sending one printed click line back through `Execute` would prove that the addresses are usable.

@@ -5,7 +5,8 @@
  * the loop for twice Settle. Node creates objects inactive, Add attaches components and Wire fills
  * their null serialized engine-typed fields with named child objects, and only then does Wake
  * activate them, so Awake sees filled fields. Execute finds targets among the canvas's active
- * components and returns the log lines written during the command plus its output. Build has to
+ * components and returns the log lines written during the command plus its output. The list
+ * command prints those targets in the form the other commands take. Build has to
  * run before any command, because it fills the static canvas, prefabs and screens that commands
  * read.
  */
@@ -177,7 +178,7 @@
 		if (t == typeof(Image)) Add(g, typeof(AspectRatioFitter));
 		// Only the game's own types get their fields wired; engine components such as Image or
 		// Button are left as they are.
-		if (t.Assembly == typeof(GameManager).Assembly) Wire(c);
+		if (IsGame(t)) Wire(c);
 		if (t == typeof(PopupScreen))
 		{
 			// The title is themed and three buttons are made: OK in the single-button row, Yes and
@@ -313,6 +314,74 @@
 
 	static object Field(Component c, string name) => c.GetType().GetField(name, All).GetValue(c);
 
+	// The game's own types, as opposed to engine components.
+	static bool IsGame(Type t) => t.Assembly == typeof(GameManager).Assembly;
+
+	// The method click calls for a name: the first with at most one parameter at the most derived level that has one.
+	static MethodInfo Method(Type type, string name)
+	{
+		MethodInfo m = null;
+		for (var t = type; m == null && t != null; t = t.BaseType)
+			m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && x.GetParameters().Length <= 1);
+		return m;
+	}
+
+	// What click needs after the method name, or null for a parameter it cannot fill.
+	static string Argument(MethodInfo m)
+	{
+		var p = m.GetParameters().FirstOrDefault()?.ParameterType;
+		return p == null ? "" : p == typeof(int) ? " <number>" : p == typeof(string) ? " <text>"
+			: typeof(UnityEngine.Object).IsAssignableFrom(p) ? " <" + p.Name + " field>" : null;
+	}
+
+	// The non-empty active texts under a component, in hierarchy order, on one line.
+	static string Texts(Component c) => string.Join(" | ", c.GetComponentsInChildren<Text>()
+		.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.text.Replace("\n", " ")));
+
+	/// <summary>
+	/// Without an address, one line per active game type with its number of instances. With Type or
+	/// Type#n, each match with its texts and the commands it takes.
+	/// </summary>
+	static string Listing(string address)
+	{
+		var s = new StringBuilder();
+		if (address == null)
+		{
+			// Grouped by short name, which Find matches, so #1 up to the count are valid targets.
+			foreach (var g in canvas.GetComponentsInChildren<Component>().Where(c => IsGame(c.GetType())).GroupBy(c => c.GetType().Name))
+				s.AppendLine(g.Key + ": " + g.Count());
+			return s.ToString();
+		}
+		var type = address.Split('#');
+		int? only = type.Length > 1 ? int.Parse(type[1]) : (int?)null;
+		var found = Find(type[0]);
+		for (int i = 0; i < found.Count; i++)
+			if (only == null || only == i + 1) Describe(s, type[0] + "#" + (i + 1), found[i]);
+		// Nothing described means no such active type or a number out of range.
+		if (s.Length == 0) throw new Exception("no active " + address);
+		return s.ToString();
+	}
+
+	// One instance: its texts, then its commands, inputs and toggles with their present value.
+	static void Describe(StringBuilder s, string address, Component c)
+	{
+		s.AppendLine(address + ": " + Texts(c));
+		foreach (var f in c.GetType().GetFields(All))
+		{
+			var value = f.GetValue(c);
+			if (value is InputField input && input) s.AppendLine("  type " + address + "." + f.Name + " " + input.text?.Replace("\n", " "));
+			if (value is Toggle toggle && toggle) s.AppendLine("  toggle " + address + "." + f.Name + (toggle.isOn ? " on" : " off"));
+		}
+		// Only what a button could be bound to: the game's public void methods, property accessors left out.
+		foreach (var name in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.Where(x => IsGame(x.DeclaringType) && !x.IsSpecialName).Select(x => x.Name).Distinct())
+		{
+			var m = Method(c.GetType(), name);
+			if (m == null || !m.IsPublic || m.ReturnType != typeof(void) || m.ContainsGenericParameters || Argument(m) == null) continue;
+			s.AppendLine("  click " + address + "." + name + Argument(m));
+		}
+	}
+
 	public static string Execute(string commandLine)
 	{
 		// The log count is recorded first, so only lines logged during this command are returned.
@@ -338,6 +407,8 @@
 				// Invariant culture makes "0.5" parse the same under every locale.
 				case "wait": EngineLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 				case "show": output.Append(Show()); break;
+				// Takes an optional Type or Type#n.
+				case "list": output.Append(Listing(words.Length > 1 ? words[1] : null)); break;
 				case "quit": break;
 				default: output.AppendLine("unknown command: " + words[0]); break;
 			}
@@ -356,11 +427,7 @@
 	static void Click(string spec, string arg)
 	{
 		var c = Target(spec, out var name);
-		MethodInfo m = null;
-		// Walks from the runtime type toward object and takes the first method with this name and
-		// at most one parameter at the most derived level.
-		for (var t = c.GetType(); m == null && t != null; t = t.BaseType)
-			m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && x.GetParameters().Length <= 1);
+		var m = Method(c.GetType(), name);
 		if (m == null) throw new Exception("no method " + spec);
 		var ps = m.GetParameters();
 		// No parameter passes nothing. An engine object parameter takes the target's field named
@@ -380,8 +447,7 @@
 		// Lists each active screen except the popup, with its non-empty texts in hierarchy order
 		// and newlines flattened to spaces.
 		foreach (var c in screens.Where(c => c && c.gameObject.activeInHierarchy && !(c is PopupScreen)))
-			s.AppendLine(c.GetType().Name + ": " + string.Join(" | ", c.GetComponentsInChildren<Text>()
-				.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.text.Replace("\n", " "))));
+			s.AppendLine(c.GetType().Name + ": " + Texts(c));
 		var popup = PopupScreen.instance;
 		// The popup is reported only while PopupState is true, with its title, text and button
 		// names.
